When an upload batch contains no HLS playlist files, the upload callback still posts a media-conversion request with an empty URL list, along with the stored credentials. The server gets a pointless conversion call. Nothing should be posted unless at least one playlist needs converting.

Right now RunMediaConvertAsync builds the CSTransmuxingRequest first, with an empty Urls list and the stored accessKeyId, secretAccessKey and bucketName. It then loops over the files and adds an s3:// URL only for those whose Url ends with CSFileExtensions.m3u8. After the loop it posts the request whatever the list holds, and the existing comment says so openly. The only guard is in UploadedFilesAsync, which skips the call when the files list is empty. A batch made only of non-playlist files therefore still sends a request with nothing to convert. On the server that probably either fails or starts an empty job.

Take a batch with one file whose Url is "clip.mp4". Today the check on files.Count passes, the loop adds nothing, and a request goes out with Urls empty and the credentials attached. With the new behaviour the same batch posts nothing. A batch with "a.m3u8" still yields Urls holding "s3://<bucket>/hls_media/a.m3u8.mp4" and is posted exactly as before.

The check belongs in RunMediaConvertAsync and not in UploadedFilesAsync. The m3u8 filter lives in RunMediaConvertAsync, and repeating the extension test in the callback would split one rule across two places. So I collect the matching URLs into a local list first and return early if it is empty. Only then do I build the request, passing that list as Urls. That way no request object carrying credentials is created for nothing. Assigning a List<string> to Urls works whether the property is declared as a List or as a collection interface, because it is initialised with one today.

The comment above the loop becomes false and has to say that no request is posted when nothing matches. The comment in UploadedFilesAsync stays true but is incomplete, so I extend it to mention the second case. Nothing changes for batches that contain at least one playlist: the URL format, the headers, the browser credentials setting and the send call all stay the same. A test should pin down three cases. A batch of only non-m3u8 files sends no HTTP request. A mixed batch sends one request listing only the playlist URLs, in input order. An empty batch still sends nothing.

@@ -98,23 +98,29 @@
 
         protected async Task RunMediaConvertAsync(List<CSUploadedFile> files)
         {
-            var request = new CSTransmuxingRequest
-            {
-                Urls = new List<string>(),
-                AccessKeyId = accessKeyId,
-                SecretAccessKey = secretAccessKey,
-                bucketName = bucketName
-            };
-            // Only files whose Url ends in the m3u8 extension are added. If none match, the
-            // request is still posted with an empty Urls list.
+            // Only files whose Url ends in the m3u8 extension are converted. If none match, there
+            // is nothing to transmux, so no request is posted.
+            var urls = new List<string>();
             foreach (var item in files)
             {
                 if (item.Url.EndsWith(CSFileExtensions.m3u8))
                 {
                     var urlString = $"s3://{bucketName}/hls_media/{item.Url}.mp4";
-                    request.Urls.Add(urlString);
+                    urls.Add(urlString);
                 }
             }
+            if (urls.Count == 0)
+            {
+                return;
+            }
+
+            var request = new CSTransmuxingRequest
+            {
+                Urls = urls,
+                AccessKeyId = accessKeyId,
+                SecretAccessKey = secretAccessKey,
+                bucketName = bucketName
+            };
 
             var requestPath = this.client.RequestPath(CSManageCustomersDefaults.RunMediaConvertUrl);
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, requestPath);
@@ -154,7 +160,8 @@
             {
                 Console.WriteLine(file.Name);
             }
-            // An empty list skips the conversion request, so nothing is posted.
+            // An empty list skips the conversion request, so nothing is posted. A list without any
+            // HLS playlist files posts nothing either, since RunMediaConvertAsync returns early.
             if (files.Count > 0)
             {
                 await SharedInstance.RunMediaConvertAsync(files);
